The revive window charges for a revive in four separate places: the gem button, the free button, the dream button and the ad reward. Each one spends currency, sends the playerSpawned event and starts the flash in its own order. Dream and ad revives also lower the death count before the flash so that the flash can add one back. The dream button stays clickable when the player cannot pay and then silently does nothing. I want every revive choice to go through one path that checks the price, charges it and reports it the same way. The death count should never be pushed below its real value, and the dream button should look disabled when unaffordable, as the gem button already does.

Today there are four ways into a revive, and each one does the bookkeeping inline. The gem button subtracts deathCountThisRun + 1 from totalGems, builds a DeltaDNA event with respawnType "Gems" and respawnCost, then starts Revive. The free button decrements revive.count, starts Revive and records "Free". WatchAd starts Revive, sets ReviveAdWatched, decrements deathCountThisRun and records "AdWatched". DreamRevive starts Revive, subtracts the dream cost, records "Coins" with the cost, multiplies ReviveDreamCost by 1.5 and decrements deathCountThisRun. The same three concerns, paying, reporting and starting the flash, are written four times with small differences. Every new revive option or analytics tweak has to be copied into each one.

The worst part is the death count. Revive captures deathCountThisRun + 1 at the peak of the flash and writes it back at the end, because gem and free revives are meant to raise the next gem price by one. Dream and ad revives are not meant to, so they cancel the +1 by decrementing the count first. This works, but during the flash the count sits one below its real value. For a first death where the count is 0, it is -1 for the whole growing half of the flash, and the reset calls _ResetModel and _ReviveSlam run with that lowered value. The gem branch's condition even tests deathCountThisRun != -1, and that is probably related to this dip. The existing comment admits the arrangement only holds "unless other code changes the count during the flash".

The second gap is in the dream button. The gem button turns GUI.enabled off when the player is short, but the dream button is always drawn enabled. Its click handler just ignores a click with too few dreams, and the comment says so outright. The player gets no sign of why the button does nothing.

My plan is a small private enum of revive kinds (Free, Gems, Dreams, Ad) and one private method, BeginRevive, that all four choices call. It refuses when a revive is already running or the price cannot be paid. Otherwise it charges according to the kind, records the event and starts the flash. Pricing lives in GetCost and CanAfford. The event is built in RecordRespawn, which maps the kinds to the exact respawnType strings the analytics backend already receives: "Free", "Gems", "Coins" and "AdWatched". I map them explicitly rather than using the enum names. The dream kind is called Dreams in code while the stored analytics value stays "Coins", and renaming a member must never change what the server sees. respawnCost is attached only for Gems and Dreams, as today.

The death count problem goes away by giving the coroutine a parameter instead of relying on a pre-decrement. A new Revive(bool raisesGemPrice) captures deathCountThisRun + 1 when the flag is true and the count unchanged when it is false. BeginRevive passes true for gem and free revives and false for dream and ad revives. The parameterless public Revive() stays and returns Revive(true), so any outside code that starts the coroutine the old way keeps the old gem and free behaviour. WatchAd and DreamRevive stay public with the same signatures and simply call BeginRevive. The DoUpdate path that turns ad_Revive into WatchAd is untouched, so the ad reward flag works exactly as before.

I considered keeping the pre-decrement and only pulling the analytics into a helper. That would leave the dip in place and keep the four paths responsible for their own ordering. I also considered making BeginRevive public with the enum exposed. Nothing outside needs that yet, and the existing public methods already cover the ad and dream entry points.

Free revives get no price check in CanAfford. The free branch is drawn not only when revive.count is at least 1 but also when deathCountThisRun is -1, and requiring a charge would stop that button working in the second case. Ad revives are also always affordable. BeginRevive is only reached for them after the reward has arrived, and refusing at that point would swallow a watched ad. The reviving guard is new for the button paths. They are not drawn while reviving anyway, and DoUpdate already holds ad_Revive back while reviving, so the guard mainly protects outside callers of WatchAd or DreamRevive.

Inside BeginRevive, the cost is read once before anything changes. That keeps the respawnCost in the event equal to what was charged: for dreams it is the price before the 1.5 step, matching today. The ReviveDreamCost increase and its comment move into the Dreams case. The "marks the ad as used" comment moves into the Ad case. The order of side effects within a click shifts slightly. WatchAd, for example, now sets ReviveAdWatched before the coroutine starts rather than just after. All of this happens in the same frame, before anything else can read it.

For the gem button I read affordability once into a local and use it both to switch GUI.enabled off and to switch it back on. Today the check is re-evaluated after a click that has just lowered totalGems. It happens to set enabled to true when it already was, so no harm is done, but a single read is clearer. The dream button gets the same pattern. The coin icon drawn right after it is included, so the icon greys out with the button. The cost label on the gem branch now shows GetCost(ReviveKind.Gems), which is the same deathCountThisRun + 1 as before.

Take a first death, with deathCountThisRun at 0, revived through the ad. Today the count is lowered to -1 right after the flash starts and captured at the peak as -1 + 1 = 0. After the change it stays 0 throughout and is captured as 0 + 0 = 0. The end result is the same and there is no dip. Now take a gem revive with deathCountThisRun at 2 and 5 gems. Both today and after the change the cost is 3, gems fall to 2, the event carries respawnCost 3, and the count is written back as 3.

Take a dream revive attempt with 800 dreams at a price of 1000. Today the button is live and a click silently does nothing. After the change the button is disabled. If DreamRevive is called directly, BeginRevive refuses, so nothing is charged, no event is sent and no flash starts. Before, a direct call charged unconditionally and drove totalDreams negative; that is the one difference an outside caller could notice. With 1500 dreams at the same price, both versions leave 500 dreams, record respawnCost 1000 and raise the price to 1500.

One thing still has to be checked: whether _ResetModel or _ReviveSlam read deathCountThisRun. If they do, they will now see the real count during dream and ad revives instead of one less. That is probably the intended value, but it is worth confirming. The -1 test in the gem branch stays as it is, since other code may still set that value.

The header comment and the Revive comments have to be updated to describe the single entry point and the parameter. A test should pin down four things. A dream or ad revive leaves deathCountThisRun unchanged and never lowers it mid-flash. A gem or free revive raises it by one. Each kind sends playerSpawned with the same respawnType and, where present, respawnCost as today. BeginRevive refuses an unaffordable dream or gem revive without touching any currency.

@@ -1,9 +1,10 @@
 /*
  * Shows the revive offer after a death: a 5 s countdown, a button priced in dreams, an optional
  * rewarded-ad button, and a pulsing main button that is free while revive charges remain and
- * otherwise costs gems. Each revive choice starts the Revive coroutine. Revive grows a flash to
- * cover the screen, resets the player at its peak, shrinks the flash and writes back the pickup
- * and death counts. DoUpdate slides the panel in and turns the static ad_Revive flag into a
+ * otherwise costs gems. Every revive choice goes through BeginRevive, which checks the price,
+ * charges it, records the playerSpawned event and starts the Revive coroutine. Revive grows a
+ * flash to cover the screen, resets the player at its peak, shrinks the flash and writes back the
+ * pickup and death counts. DoUpdate slides the panel in and turns the static ad_Revive flag into a
  * WatchAd call. Skip or an expired countdown hands over to ResultsGUIWindow.
  */
 using UnityEngine;
@@ -44,6 +45,17 @@
     /// </summary>
     public static bool ad_Revive = false;
 
+    /// <summary>
+    /// The ways a revive can be paid for. RespawnTypeName maps each one to the respawnType sent
+    /// with the playerSpawned event.
+    /// </summary>
+    private enum ReviveKind {
+        Free,
+        Gems,
+        Dreams,
+        Ad
+    }
+
     public ReviveGUIWindow() {
         mainGS = Resources.Load("Revive") as GUISkin;
         buttonGS = Resources.Load("SharedButtons") as GUISkin;
@@ -101,13 +113,18 @@
             // Seconds left, rounded up: 4.2 s left shows 5.
             GUI.Label(new Rect(GameController.screenWidth / 2 - 128, GameController.screenHeight / 2 - 185 + windowYOffset, 250, 50), ((int)Mathf.Ceil(countdown - Time.time)).ToString(), mainGS.customStyles[5]);
 
-            if (GUI.Button(new Rect(GameController.screenWidth / 2 - 125, GameController.screenHeight / 2 + windowYOffset - 275, buttonGS.customStyles[22].fixedWidth, buttonGS.customStyles[22].fixedHeight), "" + GameController.main.ReviveDreamCost, buttonGS.customStyles[22])) {
-                // A click with too few dreams does nothing; this button is never disabled.
-                if (GameController.main.totalDreams >= GameController.main.ReviveDreamCost) {
-                    DreamRevive();
-                }
+            // Disabled, icon included, while the player holds too few dreams, like the gem button.
+            bool canAffordDreams = CanAfford(ReviveKind.Dreams);
+            if (!canAffordDreams) {
+                GUI.enabled = false;
+            }
+            if (GUI.Button(new Rect(GameController.screenWidth / 2 - 125, GameController.screenHeight / 2 + windowYOffset - 275, buttonGS.customStyles[22].fixedWidth, buttonGS.customStyles[22].fixedHeight), "" + GetCost(ReviveKind.Dreams), buttonGS.customStyles[22])) {
+                DreamRevive();
             }
             GUI.Label(new Rect(GameController.screenWidth / 2 - 110, GameController.screenHeight / 2 + windowYOffset - 265, buttonGS.customStyles[22].fixedWidth, buttonGS.customStyles[22].fixedHeight), coinTex);
+            if (!canAffordDreams) {
+                GUI.enabled = true;
+            }
 
             // Offered once per run, since WatchAd sets ReviveAdWatched and ResultsGUIWindow clears
             // it, and only when the placement exists and reports content.
@@ -122,27 +139,22 @@
             // and the button is disabled while totalGems is below 3.
             if (GameController.main.revive.count < 1 && PlayerControl.main.deathCountThisRun != -1) {
 
-                GUI.Label(new Rect(GameController.screenWidth / 2 - 68, GameController.screenHeight / 2 + 130 + windowYOffset, 350, 50), (PlayerControl.main.deathCountThisRun + 1).ToString(), mainGS.customStyles[4]);
+                GUI.Label(new Rect(GameController.screenWidth / 2 - 68, GameController.screenHeight / 2 + 130 + windowYOffset, 350, 50), GetCost(ReviveKind.Gems).ToString(), mainGS.customStyles[4]);
 
                 // Scales only the main button about the pivot; the matrix is put back right after
                 // it.
                 GUIUtility.ScaleAroundPivot(new Vector2(scale, scale), originalPivot);
 
-                if (GameController.main.totalGems < PlayerControl.main.deathCountThisRun + 1) {
+                // Affordability is read once, so the click, which lowers totalGems, cannot leave
+                // GUI.enabled out of step with the state it was switched off for.
+                bool canAffordGems = CanAfford(ReviveKind.Gems);
+                if (!canAffordGems) {
                     GUI.enabled = false;
                 }
                 if (GUI.Button(new Rect(GameController.screenWidth / 2 - 100, GameController.screenHeight / 2 - 100 + windowYOffset, mainGS.customStyles[3].fixedWidth, mainGS.customStyles[3].fixedHeight), string.Empty, mainGS.customStyles[3])) {
-                    GameController.main.totalGems -= (PlayerControl.main.deathCountThisRun + 1);
-					
-					DeltaDNA.EventBuilder eb = new DeltaDNA.EventBuilder()
-					.AddParam("wasRespawn", true)
-						.AddParam("respawnType", "Gems")
-						.AddParam("respawnCost", PlayerControl.main.deathCountThisRun + 1);
-					DeltaDNA.DDNA.Instance.RecordEvent("playerSpawned", eb);
-					
-                    MenuGUI.main.StartCoroutine(Revive());
-                }
-                if (GameController.main.totalGems < PlayerControl.main.deathCountThisRun + 1) {
+                    BeginRevive(ReviveKind.Gems);
+                }
+                if (!canAffordGems) {
                     GUI.enabled = true;
                 }
 
@@ -154,14 +166,7 @@
                 GUIUtility.ScaleAroundPivot(new Vector2(scale, scale), originalPivot);
 
                 if (GUI.Button(new Rect(GameController.screenWidth / 2 - 100, GameController.screenHeight / 2 - 100 + windowYOffset, mainGS.customStyles[3].fixedWidth, mainGS.customStyles[3].fixedHeight), string.Empty, mainGS.customStyles[3])) {
-                    GameController.main.revive.count--;
-                    MenuGUI.main.StartCoroutine(Revive());
-					
-					// DELTA DNA
-					DeltaDNA.EventBuilder eb = new DeltaDNA.EventBuilder()
-						.AddParam("wasRespawn", true)
-							.AddParam("respawnType", "Free");
-					DeltaDNA.DDNA.Instance.RecordEvent("playerSpawned", eb);
+                    BeginRevive(ReviveKind.Free);
                 }
 
                 GUI.matrix = originalMatrix;
@@ -202,11 +207,19 @@
     }
 
     /// <summary>
+    /// Runs a revive that raises the next gem price by one, as gem and free revives do.
+    /// </summary>
+    public IEnumerator Revive() {
+        return Revive(true);
+    }
+
+    /// <summary>
     /// Grows the flash at 200000 units/s until it reaches 40000 (about 0.2 s), swaps the player at
     /// full cover, then shrinks it at 400000 units/s (about 0.1 s). The 2.06 divisor keeps the
-    /// square roughly centred on a point at 20% width and half height.
-    /// </summary>
-    public IEnumerator Revive() {
+    /// square roughly centred on a point at 20% width and half height. When raisesGemPrice is
+    /// false the death count is written back as it was, so the next gem price stays the same.
+    /// </summary>
+    public IEnumerator Revive(bool raisesGemPrice) {
         reviving = true;
 		
 		AchievementController.main.AddRevive();
@@ -225,11 +238,11 @@
         }
 
         // The counts are captured before the reset calls and written back after the flash, so the
-        // reset cannot change them; the death count is stored plus one. WatchAd and DreamRevive
-        // subtract one before starting this, so unless other code changes the count during the
-        // flash, those revives leave it unchanged while gem and free revives raise it by one.
+        // reset cannot change them. The death count is stored plus one only for revives that raise
+        // the gem price; dream and ad revives store it as it is, so the count is never lowered
+        // while the flash runs.
         int savedPickupCount = PlayerControl.main.pickupCount;
-        int savedDeathCount = PlayerControl.main.deathCountThisRun + 1;
+        int savedDeathCount = PlayerControl.main.deathCountThisRun + (raisesGemPrice ? 1 : 0);
         CustomizeController.main._ResetModel();
         GameController.main.playerControl._ReviveSlam();
         // Uncovers the game behind the flash for its shrinking half.
@@ -246,32 +259,118 @@
         MenuGUI.main._ResetInGameGUI();
 	}
 
-    public void WatchAd() {      
-        MenuGUI.main.StartCoroutine(Revive());
-        // Marks the ad as used for this run so its button is not offered again.
-        GameController.main.ReviveAdWatched = true;
-        PlayerControl.main.deathCountThisRun--;
-
-		DeltaDNA.EventBuilder eb = new DeltaDNA.EventBuilder()
-			.AddParam("wasRespawn", true)
-				.AddParam("respawnType", "AdWatched");
-		DeltaDNA.DDNA.Instance.RecordEvent("playerSpawned", eb);
-    }
-
+    public void WatchAd() {
+        BeginRevive(ReviveKind.Ad);
+    }
+
+    /// <summary>
+    /// Does nothing when the player holds fewer dreams than ReviveDreamCost.
+    /// </summary>
     public void DreamRevive() {
-        MenuGUI.main.StartCoroutine(Revive());
-        GameController.main.totalDreams -= GameController.main.ReviveDreamCost;
-		
-		DeltaDNA.EventBuilder eb = new DeltaDNA.EventBuilder()
-			.AddParam("wasRespawn", true)
-				.AddParam("respawnType", "Coins")
-				.AddParam("respawnCost", GameController.main.ReviveDreamCost);
-		DeltaDNA.DDNA.Instance.RecordEvent("playerSpawned", eb);
-		
-		
-        // The cost rises 50% per dream revive with truncation: 1000, 1500, 2250, 3375.
-        // ResultsGUIWindow resets it to 1000.
-        GameController.main.ReviveDreamCost = (int)(GameController.main.ReviveDreamCost * 1.5);
-        PlayerControl.main.deathCountThisRun--;
+        BeginRevive(ReviveKind.Dreams);
+    }
+
+    /// <summary>
+    /// Whether the player can pay for a revive of this kind right now. Free revives are not
+    /// checked against the charge count, since the main button also offers them when the death
+    /// count is -1, and an ad revive is only started once the reward has arrived.
+    /// </summary>
+    private bool CanAfford(ReviveKind kind) {
+        switch (kind) {
+            case ReviveKind.Gems:
+                return GameController.main.totalGems >= GetCost(kind);
+            case ReviveKind.Dreams:
+                return GameController.main.totalDreams >= GetCost(kind);
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// The price in the kind's own currency: deathCountThisRun + 1 gems, ReviveDreamCost dreams,
+    /// nothing for free and ad revives.
+    /// </summary>
+    private int GetCost(ReviveKind kind) {
+        switch (kind) {
+            case ReviveKind.Gems:
+                return PlayerControl.main.deathCountThisRun + 1;
+            case ReviveKind.Dreams:
+                return GameController.main.ReviveDreamCost;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Only gem and free revives push the next gem price up by one; dream and ad revives leave it.
+    /// </summary>
+    private bool RaisesGemPrice(ReviveKind kind) {
+        return kind == ReviveKind.Gems || kind == ReviveKind.Free;
+    }
+
+    /// <summary>
+    /// The single path for every revive choice: refuses while a revive runs or when the price
+    /// cannot be paid, otherwise charges, records playerSpawned and starts the flash. Returns
+    /// whether a revive was started.
+    /// </summary>
+    private bool BeginRevive(ReviveKind kind) {
+        if (reviving || !CanAfford(kind)) {
+            return false;
+        }
+
+        // Read before charging, so the reported cost is the one that was paid.
+        int cost = GetCost(kind);
+        switch (kind) {
+            case ReviveKind.Free:
+                GameController.main.revive.count--;
+                break;
+            case ReviveKind.Gems:
+                GameController.main.totalGems -= cost;
+                break;
+            case ReviveKind.Dreams:
+                GameController.main.totalDreams -= cost;
+                // The cost rises 50% per dream revive with truncation: 1000, 1500, 2250, 3375.
+                // ResultsGUIWindow resets it to 1000.
+                GameController.main.ReviveDreamCost = (int)(GameController.main.ReviveDreamCost * 1.5);
+                break;
+            case ReviveKind.Ad:
+                // Marks the ad as used for this run so its button is not offered again.
+                GameController.main.ReviveAdWatched = true;
+                break;
+        }
+
+        RecordRespawn(kind, cost);
+        MenuGUI.main.StartCoroutine(Revive(RaisesGemPrice(kind)));
+        return true;
+    }
+
+    /// <summary>
+    /// Sends playerSpawned with respawnType Free, Gems, Coins or AdWatched; respawnCost goes only
+    /// with the two paid kinds.
+    /// </summary>
+    private void RecordRespawn(ReviveKind kind, int cost) {
+        DeltaDNA.EventBuilder eb = new DeltaDNA.EventBuilder()
+            .AddParam("wasRespawn", true)
+            .AddParam("respawnType", RespawnTypeName(kind));
+        if (kind == ReviveKind.Gems || kind == ReviveKind.Dreams) {
+            eb = eb.AddParam("respawnCost", cost);
+        }
+        DeltaDNA.DDNA.Instance.RecordEvent("playerSpawned", eb);
+    }
+
+    /// <summary>
+    /// Mapped by hand so renaming a kind never changes the value the analytics receive.
+    /// </summary>
+    private static string RespawnTypeName(ReviveKind kind) {
+        switch (kind) {
+            case ReviveKind.Gems:
+                return "Gems";
+            case ReviveKind.Dreams:
+                return "Coins";
+            case ReviveKind.Ad:
+                return "AdWatched";
+            default:
+                return "Free";
+        }
     }
 }
